A running train cannot be held in place, for example while a dialog is open. Its states keep overwriting the speed, and switching the component off makes the train lurch on return. Let callers pause and resume a train, models frozen, continuing smoothly from where it stood.

One control a caller has over a train's motion is the speed percentage, m_speed, which defaults to 100. That does not work as a pause, because the train states write to it themselves: they set 100f, interpolate towards other values and set 0 at a station. A zero written from outside would probably be gone within a frame or so. Disabling the component is no better. Update stops running, m_lastTime goes stale, and the first frame afterwards measures the whole gap. The cap limits that step to 3 seconds, which is still a visible jump.

I prefer a paused property that sits beside the speed and leaves it alone, so the current state and its speed survive the pause. Update keeps refreshing m_lastTime and returns before the state is asked to move. Suppose a train is held for 10 seconds at 60 frames per second. With the component disabled, the next step is 3 seconds. With paused set, each frame still consumes its own time, so the first step after resuming is about 0.016 seconds. When paused is never set, the new check falls through and the step is computed as it is today.

Stopping the movement alone would leave the characters walking on the spot. Going through the animator speed would collide with SetAnimation, which the states also call, and I would have to remember which value to restore. Switching the animators' enabled flag is independent of that speed, so a walk or idol set during the pause still applies on resume. Models load asynchronously, so a car can be created after the pause begins. InstantiateChara therefore has to disable the animators of a new car when the train is already paused; resuming enables them along with the rest.

A test should pin down that position does not change while paused, that the first step after a long pause is an ordinary frame and not 3 seconds, and that speed reads the same before and after. It should also cover pausing before the assets arrive: the models appear frozen and start animating once paused is set back to false. Setting the same value twice is harmless.

@@ -38,6 +38,20 @@
 		/// Percentage multiplier on the station's base speed; the default 100 leaves it unchanged.
 		/// </summary>
 		public float m_speed  = 100;
+
+		private bool m_paused = false;
+		/// <summary>
+		/// Holds the train where it stands, models frozen, without touching its state or speed.
+		/// </summary>
+		public bool paused
+		{
+			get {return m_paused;}
+			set
+			{
+				m_paused = value;
+				foreach(var animator in GetComponentsInChildren<Animator>(true)) animator.enabled = !value;
+			}
+		}
 
 
 		private List<AssetRequester> m_assets = new List<AssetRequester>();
@@ -161,6 +175,12 @@
 			t.transform.localPosition = new Vector3(0, 0, -3000);
 			t.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
+			// A car that loads during a pause starts out frozen like the others.
+			if(m_paused)
+			{
+				foreach(var animator in chara.GetComponentsInChildren<Animator>(true)) animator.enabled = false;
+			}
+
 			return chara;
 		}
 
@@ -207,6 +227,9 @@
 			var seconds = (float)(current - m_lastTime).TotalSeconds;
 			m_lastTime = current;
 
+			// The clock is kept current during a pause, so resuming starts with an ordinary step.
+			if(m_paused) return;
+
 			// A clock set backwards skips the frame, and steps are capped at 3 seconds so a long
 			// pause cannot throw the train far ahead.
 			if(seconds < 0) return;
